The project tests say too little about what happens when a file dialog gives the main window nothing it can use. Opening a damaged file is tried with only two contents, and neither is a half-written project, a bare JSON null or JSON of the wrong kind. Nothing checks that a refused file leaves the project's name, path and changed flag, or the file itself, alone. Cancelling Open, and cancelling Save As on an already saved project, also need coverage. In all these cases users must keep the project they had. Only tests change.

The test for files that are not projects loops over two contents, "not json" and an empty string, and after each LoadOpen it asserts that the design object and the single child window are the same as before. At the end it expects exactly two copies of the Filecorrupted_Error_ProvisioningToolMDI text. That is a sound core, but it is narrow: it samples few kinds of bad file, and it compares the identity of the design without looking at what the design holds.

The kinds of bad file matter because Json.NET fails in different ways. "not json" makes the reader throw a JsonReaderException on the first token. A project cut off midway, such as an opening brace, the ProjectPropObj key and another opening brace, begins as valid JSON and fails only when the input ends, with a JsonSerializationException. "[]" is complete JSON, but an array cannot fill a Design, so it also gives a JsonSerializationException. "null" throws nothing: DeserializeObject<Design> returns null. An open command that catches only one exception type, or that tests for empty text instead of a null result, would pass today and still fail on these.

Take "null" as the example. Under the present lines it is never written to Bad.erdp, so the test passes whatever LoadOpen does with it. Under the new lines it gets its own pass: LoadOpen runs, the project must be untouched, and one more corrupt-file message must be recorded. With five contents the expected list holds five copies of that message. I derive the list from the contents array so that the two cannot drift apart when someone adds a sixth.

Assert.Same on the design is not enough by itself. LoadOpen could write the chosen path into the existing object before it finds that the content is unusable, and the identity check would still hold. The next plain save could then go to the damaged file. So I take the name and FilePath before the call and compare them afterwards. I compare with the earlier values and not with fixed ones, because the test has no interest in what a fresh project starts with. The changed flag must also stay false, and the file must still contain exactly the content the test wrote.

A cancelled Open is the plainest case of no input, and it deserves its own test, since it should show no message at all. I pass Run a single answer that sets DialogResult.Cancel. The test then asserts the same design, the same child window and a clear flag. If a message box appeared, Run would have no answer left for it; I expect that to fail the test, though how Run treats an unanswered dialog still has to be checked.

Save As has a similar gap when the project already has a file. The new test saves to Site C.erdp, changes the name box to "Edited", then asks for Save As again and cancels. FilePath must still be that path, the box must still say "Edited", the flag must still be true, and the name read back from disk must be "Site C", which the first save probably takes from the file name. If the cancelled dialog fell through to a save at the old path, the file would probably say "Edited" and the flag would be clear, so the last two assertions catch that mistake.

I considered turning the loop into a theory with one case per content. That would name the failing content, but it would rework a test whose loop already gives each content its own Run and its own pair of answers. Extending the array keeps the structure and every existing assertion. The Save As case stays a separate test because it needs different answers and checks a different command.

I leave out "{}" on purpose. It deserializes into a Design with default values, and whether the window should refuse such a file is a product decision that these tests do not settle. I also do not assert what LoadOpen returns on failure or cancel, since the existing corrupt-file test ignores that value. What these tests pin down is the outcome a user relies on: the project, its path and the files on disk stay as they were. If one of the new contents does slip past the window's handling, the fix belongs in the open command, not in a weaker test.

@@ -124,9 +124,12 @@
     public void OpenOfAFileThatIsNotAProjectShowsTheCorruptFileMessageAndKeepsTheProject()
     {
         List<string> texts = new List<string>();
+        // The last three come closer to a project: a save cut short, a JSON null, and a list where
+        // the design belongs.
+        string[] contents = { "not json", "", "{ \"ProjectPropObj\": {", "null", "[]" };
         // Each content runs in its own Run with its own two answers, so each pass gets a file
         // dialog and one message box.
-        foreach (string content in new[] { "not json", "" })
+        foreach (string content in contents)
         {
             // Each pass overwrites the same file.
             string path = Path.Combine(Dir, "Bad.erdp");
@@ -135,12 +138,32 @@
             {
                 Form prop = New(w);
                 Design kept = Project;
+                string[] before = { kept.ProjectPropObj.Name, kept.ProjectPropObj.FilePath };
                 MainWindow.Call(w, "LoadOpen");
                 Assert.Same(kept, Project);
                 Assert.Same(prop, w.MdiChildren.Single());
+                // The refused file leaves no trace in the design, and is itself left as it was.
+                Assert.Equal(before, new[] { Project.ProjectPropObj.Name, Project.ProjectPropObj.FilePath });
+                Assert.False(ProvisioningToolMDI.UpdateChk.IsUpdated);
+                Assert.Equal(content, File.ReadAllText(path));
             }, MainWindow.Choose(path), MainWindow.Answer(texts, DialogResult.OK));
         }
-        Assert.Equal(new[] { ZenneLixResource.Filecorrupted_Error_ProvisioningToolMDI, ZenneLixResource.Filecorrupted_Error_ProvisioningToolMDI }, texts);
+        Assert.Equal(contents.Select(c => ZenneLixResource.Filecorrupted_Error_ProvisioningToolMDI), texts);
+    }
+
+    [Fact]
+    public void OpenThatIsCancelledKeepsTheProjectAndItsScreen()
+    {
+        // The file dialog gets the only answer, because a cancelled Open has no message to show.
+        MainWindow.Run(w =>
+        {
+            Form prop = New(w);
+            Design kept = Project;
+            MainWindow.Call(w, "LoadOpen");
+            Assert.Same(kept, Project);
+            Assert.Same(prop, w.MdiChildren.Single());
+            Assert.False(ProvisioningToolMDI.UpdateChk.IsUpdated);
+        }, f => f.DialogResult = DialogResult.Cancel);
     }
 
     [Fact]
@@ -166,6 +189,25 @@
     }
 
     [Fact]
+    public void SaveAsThatIsCancelledKeepsThePathTheFileAndTheEdit()
+    {
+        string path = Path.Combine(Dir, "Site C.erdp");
+        MainWindow.Run(w =>
+        {
+            Form prop = New(w);
+            w.Save(false, null);
+            Box(prop, "txtName").Text = "Edited";
+            // The second dialog is cancelled, so the project stays tied to the file it already
+            // has, and that file keeps the name from the first save.
+            w.Save(false, null);
+            Assert.Equal(path, Project.ProjectPropObj.FilePath);
+            Assert.Equal("Edited", Box(prop, "txtName").Text);
+            Assert.Equal("Site C", Read(path).ProjectPropObj.Name);
+            Assert.True(ProvisioningToolMDI.UpdateChk.IsUpdated);
+        }, MainWindow.Choose(path), f => f.DialogResult = DialogResult.Cancel);
+    }
+
+    [Fact]
     public void NewWithUnsavedChangesAsksFirst_CancelKeepsTheProject_YesSavesIt()
     {
         string path = Path.Combine(Dir, "Unsaved.erdp");
